Every controller and action that uses the ValidateModel filter reports its API-version header from one static value, minorVersion, which starts at "5.1". An application that serves one controller at a different minor version cannot express that, because changing the value changes the header on all later responses. Allow a minor version to be given where the attribute is applied, for a whole controller or a single action, and use it for both the validation error response and the normal response. Uses that give no version must keep following the shared value, including later changes to it.

The filter adds an API-version header in two places: on the 400 response it builds in OnActionExecuting, and on the action's own response in OnActionExecuted. Both calls pass the request and the static field minorVersion to RequestedVersionProvider.GetFormatedRequestedApiVersion. Because the field is static, every application of the attribute passes the same string. The attribute can be placed on a class or a method, so the place where a version could differ already exists, but nothing can be said there.

The only way to get another value today is to assign minorVersion, and that affects every controller using the filter from that moment on. Switching it around a single request would be worse, since requests run concurrently and could pick up each other's value. What is missing is a setting that belongs to one use of the attribute.

I add an instance property, ApiMinorVersion, which can be set as a named argument, as in [ValidateModel(ApiMinorVersion = "5.2")]. A constructor parameter would also work, but a named argument says at the point of use what the string means, and the implicit parameterless constructor stays as it is, so plain [ValidateModel] still compiles. I avoid the name MinorVersion because it would differ from the public static field minorVersion only by case, which is easy to misread and awkward for languages that ignore case. Turning the static field into an instance member is not an option, because other code may assign it through the type name.

The property has no default value of its own. When it is null or empty, the filter reads minorVersion at the moment it writes the header. Copying the static value when the attribute is constructed would look equivalent, but Web API keeps filter instances between requests, so a later assignment to minorVersion could then be missed. Reading it late preserves the present behaviour, where a change to the field shows up in all later responses of uses without their own version. I treat an empty string as not set, because an empty minor version says nothing useful to a client.

The choice between the two values has to be the same on both paths. If only the normal response honoured the property, a client would see one version on a success and another on a 400 from the same action. I therefore move the header into one private method, AddApiVersionHeader, which takes the response and the request, picks the version and makes the same Headers.Add call with the same provider. OnActionExecuting and OnActionExecuted both call it at the points where they add the header now, so the order relative to Content-Crs does not change.

Take an action marked for minor version "5.2" while minorVersion is "5.1". Under the present lines there is no way to mark it, and the provider receives "5.1" for both a valid and an invalid body. Under the new lines it receives "5.2" in both cases. A second action with a plain [ValidateModel] passes "5.1" before and after. If startup code sets minorVersion to "5.3", the second action passes "5.3" and the marked one still passes "5.2". How the provider combines that string with the request is its own matter, and I leave it alone.

The attribute may sit on a controller and on one of its actions at the same time. AllowMultiple is false, and for such filters Web API keeps only the most specific one, so the action's attribute replaces the controller's completely. An action that repeats a plain [ValidateModel] under a controller with its own version therefore falls back to the shared value and does not inherit the controller's. That could surprise someone, so I state it in the remarks on the class. Looking up the controller's attribute from the filter would solve it, but it adds reflection for a case that is resolved by leaving out the redundant attribute.

Some comments become false with this change and need to follow it. The comment at the top says both paths use the shared minorVersion, and the summary of the field says one value is shared by every use of the filter. Both should now describe the field as the fallback. The instance property is read each time the header is added but should only be set in the attribute declaration, since the same filter object may serve several requests at once, and I say so in its documentation.

Tests should pin down four cases: a marked use with an invalid model, a marked use with a successful action, an unmarked use, and an unmarked use after minorVersion has been reassigned. The first two should produce the same API-version value for equivalent requests. An empty ApiMinorVersion should give the same header as an unmarked use. Any test that assigns minorVersion has to restore it afterwards, because the field stays shared across the process.

@@ -2,7 +2,8 @@
  * Returns a 400 problem+json response built from the ModelState when model binding has failed, and
  * on success copies the request's Content-Crs header to the response and adds an API-version
  * header. Setting context.Response in OnActionExecuting stops the action from running. Both paths
- * format the version from the request with the shared minorVersion.
+ * format the version from the request with the ApiMinorVersion of the attribute, or with the shared
+ * minorVersion when the attribute does not set one.
  */
 using Dorneno.Zgw.Base.Models;
 using Dorneno.Zgw.Common;
@@ -20,14 +21,30 @@
     /// <summary>
     /// Validates the model with DataAnnotations
     /// </summary>
+    /// <remarks>
+    /// A controller or action that is served at its own minor version can say so in the attribute:
+    /// <code>[ValidateModel(ApiMinorVersion = "5.2")]</code>
+    /// An attribute on an action replaces the one on its controller completely, so an action that
+    /// repeats the attribute has to repeat the version as well.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class ValidateModelAttribute : ActionFilterAttribute
     {
         /// <summary>
-        /// Static and public, so one value is shared by every use of this filter and a change
-        /// affects all later responses.
+        /// Static and public, so one value is shared by every use of this filter that does not set
+        /// ApiMinorVersion, and a change affects all later responses of those uses.
         /// </summary>
         public static string minorVersion = "5.1";
+
+        /// <summary>
+        /// Minor version reported for the controller or action that carries this attribute. When it
+        /// is null or empty, the shared minorVersion is used.
+        /// </summary>
+        /// <remarks>
+        /// Set this only in the attribute declaration: one filter instance can serve several
+        /// requests at the same time.
+        /// </remarks>
+        public string ApiMinorVersion { get; set; }
 
         /// <summary>
         /// Occurs before the action method is invoked.
@@ -55,7 +72,7 @@
                     StatusCode = HttpStatusCode.BadRequest
                 };
 
-                context.Response.Headers.Add("API-version", RequestedVersionProvider.GetFormatedRequestedApiVersion(context.Request, minorVersion));
+                AddApiVersionHeader(context.Response, context.Request);
             }
         }
 
@@ -76,8 +93,22 @@
                     // Every value of the request header is copied unchanged.
                     actionExecutedContext.Response.Headers.Add("Content-Crs", crsHeaders);
                 }
-                actionExecutedContext.Response.Headers.Add("API-version", RequestedVersionProvider.GetFormatedRequestedApiVersion(actionExecutedContext.Request, minorVersion));
+                AddApiVersionHeader(actionExecutedContext.Response, actionExecutedContext.Request);
             }
+        }
+
+        /// <summary>
+        /// Adds the API-version header, so that error and success responses report the same version.
+        /// </summary>
+        /// <param name="response">The response that receives the header.</param>
+        /// <param name="request">The request from which the version is formatted.</param>
+        private void AddApiVersionHeader(HttpResponseMessage response, HttpRequestMessage request)
+        {
+            // The shared value is read here and not stored in the instance, so a later change to
+            // it still reaches every use without its own version.
+            string version = string.IsNullOrEmpty(ApiMinorVersion) ? minorVersion : ApiMinorVersion;
+
+            response.Headers.Add("API-version", RequestedVersionProvider.GetFormatedRequestedApiVersion(request, version));
         }
     }
 }
